Drawing object boxes whose piece table is neither header, footer nor main text have no stable place in the z-order. Compared with a box from a different piece table, whichever box is passed first is reported as the lower one, so both orders claim the opposite. The stacking order can then depend on input order. Such boxes need one definite position relative to the other kinds.

When the two boxes belong to different piece tables, Compare runs through a set of pairwise checks on IsHeader, IsFooter, IsMain and IsHeaderFooter, and anything they do not recognise falls to a final return of -1. For header, footer and main text this works, because each pair has a matching answer in the opposite direction. A piece table that is none of those three never matches a check, so it always reaches that -1, on whichever side it stands.

Take a main-text box M and a box T whose piece table is of another kind. Compare(M, T) gives -1, since T is not a header or footer, and Compare(T, M) also gives -1, since no check accepts T as the first argument. Each is therefore below the other. Two boxes from two different tables of that other kind have the same trouble: -1 both ways. An IComparer has to change sign when its arguments are swapped, and a sort that relies on this may leave the boxes in an order that depends on how they arrived, or may even reject the comparer as inconsistent.

I could add more pairwise checks for the missing kind, but that is how the gap arose: every new kind needs an answer against all the others, in both directions. Giving each piece table a single rank and comparing the two ranks makes the sign flip automatically. Header gets 0, footer 1, main text 2 and everything else 3, so main text still sorts after header and footer, and footer after header. IsHeaderFooter is no longer needed, as it is probably just the union of the two separate flags.

The real decision is where the remaining kinds go. Either end would be consistent, but putting them last keeps today's -1 whenever such a box is the second argument against a header, footer or main-text box, and only the contradictory reverse answer changes. It also seems the sensible stacking, since such content probably sits above the main text, though that still has to be checked against how the boxes are drawn. With ranks, Compare(M, T) compares 2 with 3 and gives -1, while Compare(T, M) compares 3 with 2 and gives 1. Two different tables of the other kind now give 0, just as two different headers, two footers or two main tables already do.

One limit remains: boxes from different tables of the same kind are equal, whereas boxes within one table are separated by ZOrder, so a mixed list of several such tables is still only partly ordered. That equality is deliberate today and I leave it alone. The comments have to state the new position, because the present one says every other pair gives -1. A test should compare each pairing of the four kinds in both directions and expect opposite signs, expect 0 for two distinct tables of the other kind, and confirm that header, footer and main text keep their existing results.

@@ -1,6 +1,7 @@
 /*
  * Orders drawing object boxes by z-order. It compares first by the kind of piece table each box
- * belongs to, then, within one piece table, by ZOrder, wrap behaviour and run index.
+ * belongs to (header, footer, main text, then any other kind), then, within one piece table, by
+ * ZOrder, wrap behaviour and run index.
  */
 using System.Collections.Generic;
 namespace CYMENEX.IxriVik.Layout {
@@ -9,20 +10,10 @@
         public int Compare(DrawingObjectBox first, DrawingObjectBox second) {
             Model.PieceTable pieceTable1 = first.PieceTable;
             Model.PieceTable pieceTable2 = second.PieceTable;
-            // Boxes from different piece tables of the same kind compare equal. A main-text box
-            // sorts after a header or footer box, and a footer box sorts after a header box. Every
-            // other pair of different tables gives -1.
-            if (pieceTable1 != pieceTable2) {
-                if (pieceTable1.IsHeader && pieceTable2.IsHeader)
-                    return 0;
-                if (pieceTable1.IsFooter && pieceTable2.IsFooter)
-                    return 0;
-                if (pieceTable1.IsMain && pieceTable2.IsMain)
-                    return 0;
-                if ((pieceTable1.IsMain && pieceTable2.IsHeaderFooter) || (pieceTable1.IsFooter && pieceTable2.IsHeader) )
-                    return 1;
-                return -1;
-            }
+            // Boxes from different piece tables of the same kind compare equal. Different kinds
+            // are ordered by rank, so swapping the arguments always reverses the result.
+            if (pieceTable1 != pieceTable2)
+                return GetPieceTableRank(pieceTable1).CompareTo(GetPieceTableRank(pieceTable2));
             Model.DrawingObjectContainerRun run1 = first.GetDrawingObjectRun();
             Model.DrawingObjectContainerRun run2 = second.GetDrawingObjectRun();
             int result = Comparer<int>.Default.Compare(run1.ContainerProperties.ZOrder, run2.ContainerProperties.ZOrder);
@@ -39,6 +30,17 @@
             }
             return result;
         }
+        // Header boxes come first, then footer boxes, then main-text boxes. Boxes from any other
+        // kind of piece table come last.
+        static int GetPieceTableRank(Model.PieceTable pieceTable) {
+            if (pieceTable.IsHeader)
+                return 0;
+            if (pieceTable.IsFooter)
+                return 1;
+            if (pieceTable.IsMain)
+                return 2;
+            return 3;
+        }
     }
     #endregion
 }
